The monitoring tests work with a single channel file. The counter test never has two rules that are both partway to their thresholds. A monitor that ignored the channel named in a rule, or a counter that pooled the matches of different rules, could therefore go unnoticed, and users would get alerts for events their rule does not cover. Extend the tests so that they fail if a rule is tripped by events from a channel it does not name, or if one rule's matches or trips affect another rule's count. Keep every existing check.

The end-to-end test creates one channel file under a random name, and its threshold rule is limited to that channel through Channels. Because the test sets up no second channel, it never offers the rule an event that it should reject because of where the event was written. If the monitor evaluated every rule against every event and ignored Channels, the outcome of this test would be the same. That is the first gap I want to close.

The counter test has a similar gap. Register takes the rule as an argument on each call, so one ThresholdCounter is evidently meant to serve several rules. The only second rule in that test is "each", which has a ThresholdCount of 1 and trips on its first match. It never has a partly filled window, so the test does not cover the case where two rules are both on their way to a threshold and must be counted apart.

Both gaps concern the same property, namely that rules are independent of each other. I cover it at two levels, because each level can break separately. The monitor decides which events reach a rule, and the counter decides which matches are added together. A failure in the counter test then points straight at the counting, while a failure in the channel test points at how events are matched to rules.

For the channel test I set up two channels, watched and other. The rule "pair" names only watched and needs two 4625 events within ten minutes. The rule "marker" names only other and has no threshold, so a single 1000 event trips it. Before any event is written, I also check that WatchedChannels holds exactly these two names. I sort both sides of that comparison, because nothing I rely on here promises an order in which the monitor lists its channels.

The order of the writes matters. Proving that something did not happen needs a point after which it would have happened, and a fixed sleep would be either slow or unreliable. The marker has to go into other, behind the two 4625 events in the same file, because two channels are probably watched independently and may deliver in any relative order. A marker in watched would say nothing about whether the events in other have been processed. This assumes that events within one channel arrive in order, which is the assumption the existing threshold test also depends on.

Take two 4625 events and one 1000 event in other as the example. With a monitor that respects Channels, the marker trips and no trip with the RuleId "pair" is in the queue. With a monitor that ignores Channels, "pair" reaches its threshold of two before the marker is seen, so DoesNotContain fails. The present test has no second channel to write to, so the same fault leaves it green. I write nothing to watched before this check, so any early trip of "pair" can only come from the wrong channel.

The test must not pass merely because "pair" is broken and never trips at all. After the negative check I therefore append two 4625 events to watched, wait for the trip, and expect a Count of 2. I also expect TripCount to be 2, one trip per rule, which is the same form of check that the existing test makes. Events from other that leaked in late would probably show up there as an additional trip or would break the Single call.

For the counter I use the rules "two" and "three", whose names match their thresholds, each with a window of five minutes. The matches alternate at t0 and one, two, three and four minutes later, starting with "three". All the times fit inside one window, so expiry plays no part and only the separation by rule decides the results. The expected return values are 0, 0, 0, 2 and 3.

Those values separate two different faults. If both rules shared one window, the second call would find two matches for a rule that needs two, and it would return 2 instead of 0. If the counts were separate but a trip emptied every window, the first four calls would be right. The fifth call would then see a single match and return 0 instead of 3. The existing comment says that a trip empties the window, and this test pins down that only the tripping rule's own window is meant.

Setting up a channel now happens three times across two tests, so I move the random name, the path and the empty file into one helper, NewChannel. It returns the file and the channel in the order in which Append takes them, which makes it harder to mix them up when a test holds two pairs. I leave the signature of Append alone, because deriving the path inside it would touch every call in the existing test without checking anything new. The existing test keeps the same setup and all of its assertions.

I leave out whether a rule that lists several channels adds up matches from all of them. That is a separate question about intended behaviour, and it should be settled before a test fixes it. It also still has to be checked that ThresholdCounter tells rules apart by Id, as its signature suggests, so every rule in the new tests has its own Id. The header comment speaks of a single counter test, so I update it to describe both additions.

@@ -2,8 +2,9 @@
  * Tests EventMonitor and ThresholdCounter. The end-to-end test writes a new channel file into the
  * test store and starts the monitor with a threshold rule and a single-match marker rule. It then
  * appends events to the file and polls until trips raised through Tripped show up in a
- * ConcurrentQueue. The counter test feeds event times directly to check the sliding window, late
- * arrivals, and the reset after a trip.
+ * ConcurrentQueue. The channel test does the same with two channel files to check that a rule counts
+ * only the events of the channel it names. The counter tests feed event times directly to check the
+ * sliding window, late arrivals, the reset after a trip, and that rules are counted apart.
  */
 using System.Collections.Concurrent;
 using EventLogViewer.Core.Monitoring;
@@ -22,6 +23,18 @@
     /// Incremented with Interlocked so that every appended event gets a new, rising record id.
     /// </summary>
     private static int _record;
+
+    /// <summary>
+    /// Writes an empty channel file into the test store. A random suffix gives each call its own
+    /// channel and file.
+    /// </summary>
+    private static (string File, string Channel) NewChannel()
+    {
+        string channel = "ElvMonitor-" + Guid.NewGuid().ToString("N")[..6];
+        string file = Path.Combine(TestStore.Folder, channel + ".xml");
+        File.WriteAllText(file, "<Events>\n</Events>\n");
+        return (file, channel);
+    }
 
     /// <summary>Appends one rendered event to a channel file, as the stand-in's store reads them.</summary>
     private static void Append(string file, string channel, int id) => File.AppendAllText(file,
@@ -45,10 +58,7 @@
     [Fact]
     public void ThresholdRuleTripsOnTheCountWithinItsWindowAndNotBefore()
     {
-        // A random suffix gives each run its own channel and file.
-        string channel = "ElvMonitor-" + Guid.NewGuid().ToString("N")[..6];
-        string file = Path.Combine(TestStore.Folder, channel + ".xml");
-        File.WriteAllText(file, "<Events>\n</Events>\n");
+        var (file, channel) = NewChannel();
         // Three 4625 events within ten minutes trip the threshold rule; the marker rule has no
         // threshold set and trips on a single 1000.
         var threshold = new MonitorRule { Id = "three", Name = "Three failures", Channels = [channel], EventIds = "4625", ThresholdCount = 3, ThresholdMinutes = 10 };
@@ -81,6 +91,36 @@
     }
 
     [Fact]
+    public void RuleCountsOnlyTheEventsOfTheChannelItNames()
+    {
+        var (watchedFile, watched) = NewChannel();
+        var (otherFile, other) = NewChannel();
+        var pair = new MonitorRule { Id = "pair", Name = "Two failures", Channels = [watched], EventIds = "4625", ThresholdCount = 2, ThresholdMinutes = 10 };
+        var marker = new MonitorRule { Id = "marker", Name = "Marker", Channels = [other], EventIds = "1000" };
+        var trips = new ConcurrentQueue<MonitorTrip>();
+
+        using var monitor = new EventMonitor();
+        monitor.Tripped += (_, trip) => trips.Enqueue(trip);
+        monitor.Start([pair, marker]);
+        Assert.Equal(new[] { watched, other }.Order(), monitor.WatchedChannels.Order());
+
+        // Enough failures to trip the pair rule, but in the channel it does not name. The marker
+        // follows them in the same channel, so once it has tripped they have been seen too.
+        Append(otherFile, other, 4625);
+        Append(otherFile, other, 4625);
+        Append(otherFile, other, 1000);
+        WaitFor(() => trips.Any(t => t.RuleId == "marker"));
+        Assert.DoesNotContain(trips, t => t.RuleId == "pair");
+
+        // The same two events in the named channel do trip it.
+        Append(watchedFile, watched, 4625);
+        Append(watchedFile, watched, 4625);
+        WaitFor(() => trips.Any(t => t.RuleId == "pair"));
+        Assert.Equal(2, trips.Single(t => t.RuleId == "pair").Count);
+        Assert.Equal(2, monitor.TripCount);
+    }
+
+    [Fact]
     public void CounterCountsOnlyMatchesInsideTheWindowAndStartsAgainAfterATrip()
     {
         var rule = new MonitorRule { Id = "r", ThresholdCount = 3, ThresholdMinutes = 5 };
@@ -99,4 +139,20 @@
         // A threshold of 1 trips on the first match, even with no minutes set.
         Assert.Equal(1, counter.Register(new MonitorRule { Id = "each", ThresholdCount = 1 }, t0));
     }
+
+    [Fact]
+    public void CounterKeepsAWindowOfItsOwnForEachRule()
+    {
+        var two = new MonitorRule { Id = "two", ThresholdCount = 2, ThresholdMinutes = 5 };
+        var three = new MonitorRule { Id = "three", ThresholdCount = 3, ThresholdMinutes = 5 };
+        var counter = new ThresholdCounter();
+        var t0 = new DateTime(2024, 1, 1, 12, 0, 0, DateTimeKind.Utc);
+
+        // All times lie within five minutes, so only the rule decides which matches count together.
+        Assert.Equal(0, counter.Register(three, t0));
+        Assert.Equal(0, counter.Register(two, t0.AddMinutes(1)));      // the match of "three" is not added
+        Assert.Equal(0, counter.Register(three, t0.AddMinutes(2)));
+        Assert.Equal(2, counter.Register(two, t0.AddMinutes(3)));
+        Assert.Equal(3, counter.Register(three, t0.AddMinutes(4)));    // the trip of "two" left this window alone
+    }
 }
